When a service fails a one-way request, the failure vanishes. The requester rightly gets nothing back, but nothing on our side learns of it either, so a service can reject every one-way message without anyone noticing. Let whoever creates a service listener optionally supply a handler for these failures. It should receive the session the request came from, the request itself, the error reason and the description. Responses to one-way requests should still be dropped, and nothing extra should be sent to the requester. Listeners created without a handler must behave exactly as they do today.

The listener picks a callback by conversation id. When `cid` equals `ConversationId.ONE_WAY`, it hands the service `NullServiceCallback.INSTANCE`; otherwise it builds a `Callback` around the adapter, the conversation id and the response serializer. The comment at the top of the file is frank about the first case: one-way conversations get a shared no-op callback, and any response or failure is dropped.

Dropping the response is right, because nobody is waiting for it. Dropping the failure is a different matter. The requester cannot be told, since there is no conversation to answer on, but the process hosting the service could be, and at present it has no way in. The service reports the problem properly through its callback and the information ends there. For one-way traffic that is the only signal the service gives through this interface, so losing it makes a broken service look the same as a healthy one.

The need is therefore a local outlet, not a wire message. Sending an error through the adapter under the one-way id would be wrong: it would put something on the connection that the other side does not expect, and the protocol has to stay as it is. Writing to a log from here would fix one policy for every service. A handler supplied at construction leaves the choice of counting, logging or alerting to the code that sets the listener up, which probably knows which service it is wiring.

For the shape of the handler, a plain `Action` with four arguments is enough, and `System` is already imported. It carries the `IInternalSession`, the request object, the `ErrorReason` and the description. Reason and description alone would tell an operator that something failed but not whose message it was or what it contained. `OnMessage` has both the session and the request in hand when it picks the callback, so passing them on costs only a small object per one-way request. That also means the shared instance cannot serve this case, because it holds no state.

I keep the four-argument constructor and have it chain to a new five-argument one with null for the handler. `ServiceAdapter` creates the listener with exactly four arguments, so that call compiles unchanged and gets the same shared no-op as before. It also means no failure is reported anywhere until some creator passes a handler; this change only makes that possible. A null handler in the longer constructor means the same as using the short one, so there is a single rule to remember.

The new callback, `OneWayCallback`, derives from `ServiceCallback`, as the replying `Callback` does, instead of implementing `IServiceCallback` directly. The base class probably guards against a callback being completed twice, and if so the handler inherits that protection; I still have to check this in the base class. Its `OnRespond` is empty, so a one-way response goes nowhere, and its `OnFail` invokes the handler. The class never receives the adapter, so it has no means of sending anything to the requester.

Take a one-way request where the service calls `Fail` with some reason and the description "unknown topic". Under the present lines the callback is `NullServiceCallback.INSTANCE` and the description is lost. With a handler set, the callback is a `OneWayCallback`, and the handler is called with the source session, the request, that reason and "unknown topic". Without a handler the result is the same silence as now. For a request whose `cid` is anything other than `ONE_WAY`, the branch that creates `Callback` is untouched, so the handler is never involved, whether or not one is set.

Two edge cases deserve a word. The service may keep the callback and fail it later from another thread, so the handler has to tolerate being called from whatever thread the service uses; I say so in the constructor's comment. An exception thrown by the handler is not caught in `OnFail`. I leave it that way, since swallowing it would recreate the very silence this is meant to end. Two existing comments also stop being accurate: the file header's claim that every one-way failure is dropped, and the summary saying the shared instance serves every one-way request. Both need rewording.

Tests should pin down four things. A one-way failure with a handler reaches it once, with the same session, request, reason and description. A one-way response with a handler calls neither the handler nor the adapter. A one-way failure on a listener built with four arguments passes quietly. And a failure on an ordinary conversation id goes to the adapter and leaves the handler alone even when one is set.

@@ -1,8 +1,9 @@
 /*
  * Turns an incoming service message into a call on a local service. The request is read from the
  * stream with the request serializer and handed to the service along with a callback chosen by
- * conversation id. One-way conversations get a shared no-op callback, so any response or failure
- * is dropped. Every other conversation gets a callback that sends the reply or error back through
+ * conversation id. Nothing is ever sent back for a one-way conversation: any response is dropped,
+ * and a failure is passed to the one-way failure handler if the listener was given one, or dropped
+ * otherwise. Every other conversation gets a callback that sends the reply or error back through
  * the adapter under the same conversation id.
  */
 using System;
@@ -20,12 +21,26 @@
 
         private readonly IService service;
 
+        // Null when failures of one-way requests are to be dropped.
+        private readonly Action<IInternalSession, object, ErrorReason, string> oneWayFailureHandler;
+
         public ServiceListener(IService service, IServiceAdapter serviceAdapter,
-            ISerializer requestSerializer, ISerializer responseSerializer) {
+            ISerializer requestSerializer, ISerializer responseSerializer)
+            : this(service, serviceAdapter, requestSerializer, responseSerializer, null) {}
+
+        /// <summary>
+        /// The handler receives the source session, the request, the error reason and the description
+        /// of each failed one-way request. It runs on whichever thread the service fails the request
+        /// from. If it is null, such failures are dropped.
+        /// </summary>
+        public ServiceListener(IService service, IServiceAdapter serviceAdapter,
+            ISerializer requestSerializer, ISerializer responseSerializer,
+            Action<IInternalSession, object, ErrorReason, string> oneWayFailureHandler) {
             this.service = service;
             this.serviceAdapter = serviceAdapter;
             this.requestSerializer = requestSerializer;
             this.responseSerializer = responseSerializer;
+            this.oneWayFailureHandler = oneWayFailureHandler;
         }
 
         public void OnMessage(IInternalSession source, ConversationId cid, Stream inputStream) {
@@ -34,7 +49,12 @@
 
             IServiceCallback serviceCallback;
             if (cid.Equals(ConversationId.ONE_WAY)) {
-                serviceCallback = NullServiceCallback.INSTANCE;
+                if (oneWayFailureHandler == null) {
+                    serviceCallback = NullServiceCallback.INSTANCE;
+                }
+                else {
+                    serviceCallback = new OneWayCallback(oneWayFailureHandler, source, request);
+                }
             }
             else {
                 serviceCallback = new Callback(serviceAdapter, cid, responseSerializer);
@@ -44,7 +64,8 @@
         }
 
         /// <summary>
-        /// It is stateless, so one shared instance serves every one-way request.
+        /// Used for one-way requests when there is no failure handler. It is stateless, so one shared
+        /// instance serves every such request.
         /// </summary>
         private sealed class NullServiceCallback : IServiceCallback {
             public static readonly NullServiceCallback INSTANCE = new NullServiceCallback();
@@ -52,6 +73,30 @@
             public void Fail(ErrorReason errorReason, string description) {}
 
             public void Respond(object response) {}
+        }
+
+        /// <summary>
+        /// Used for one-way requests when there is a failure handler. Responses are still dropped, and
+        /// a failure goes to the handler together with the request that caused it.
+        /// </summary>
+        private sealed class OneWayCallback : ServiceCallback {
+            private readonly Action<IInternalSession, object, ErrorReason, string> failureHandler;
+            private readonly IInternalSession source;
+            private readonly object request;
+
+            public OneWayCallback(
+                Action<IInternalSession, object, ErrorReason, string> failureHandler,
+                IInternalSession source, object request) {
+                this.failureHandler = failureHandler;
+                this.source = source;
+                this.request = request;
+            }
+
+            protected override void OnRespond(object response) {}
+
+            protected override void OnFail(ErrorReason errorReason, string description) {
+                failureHandler(source, request, errorReason, description);
+            }
         }
 
         private sealed class Callback : ServiceCallback {
